The reprint documents repeat their rules at every entry point. Reprinting on a chosen printer, producing a destination and sharing each spell out for themselves that a fault reads as Failed, and the invoice and the share each decide separately what to do when no marked copy is granted. The receipt verdict also folds four cases into nested conditions that are hard to check against their description. State each rule once, so a later destination cannot drift from the others. Callers should see the same outcomes, target names, annotations and exceptions as today.

This class answers for reprints, and its answers follow a few firm rules: a fault reads as Failed, a missing printer reads as NoPrinter, and an invoice or a share goes out only as an allowed copy with its marker. The rules are sound. The trouble is where they live. Each public method that produces something carries its own version, so whoever adds or alters a path has to notice every rule and repeat it correctly.

The clearest case is the exception handling. ProduceReceiptOnAsync, ProduceAsync and ShareAsync each open a try after the null check and close it with the same catch, filtered to let OutOfMemoryException through and answering Failed with an empty string. Nothing ties the three together. If the filter is widened in one of them, the other two go on behaving the old way and the compiler has nothing to say about it.

The second repetition is the marked copy. The invoice case and ShareAsync both await CopyAsync, test the result for null, answer Failed when there is none, and otherwise unpack Document and Annotation from a nullable tuple before calling the host documents. CopyAsync knows whether the copy is good, but it hands that knowledge back as a null that each of its callers has to interpret. Only the last call differs between the two, so that call is the only thing a path should have to supply.

The third awkward spot is ReceiptResult. It first matches a handoff whose NoPrinter is false, chooses between Done and Failed inside that branch, and then uses a second conditional after the branch to separate a null outcome from a flagged one. Its summary lists the cases plainly, yet the reader must turn the first condition round to see that only null or a NoPrinter handoff reaches the last statement. I want the code to read in the same terms as the summary.

For the faults I put the try and catch into one private method, AttemptAsync, which takes the work as a delegate. It invokes the delegate inside the try, and that detail matters: actor() or InvoicePrinterName() can probably throw before any task is pending, and such a throw has to become Failed just as a fault in the awaited work does. The filter keeps its exact wording, so OutOfMemoryException still escapes and a cancelled await still reads as Failed.

The argument checks stay outside that method. Today a null receipt is rejected before the try begins, so it surfaces as ArgumentNullException and is never flattened into Failed. I keep ThrowIfNull as the first statement in each public method, and I keep those methods async even where they could return the inner task directly. Without async the exception would be thrown at the call and not carried by the returned task, and a caller could tell the difference.

For the copies I turn CopyAsync into DeliverCopyAsync, which takes the copy and then calls a delegate with the document and its annotation. The alternative is to keep returning the nullable tuple and only shorten the null tests, but that leaves each path free to forget the test. With delivery passed in, the refusal is settled in one place, and the delegate receives a document only when the verdict is Reprinted and a marker is present. A future path has no null to mishandle.

Another option would be to fold everything into a single method driven by the destination, sharing included. I decide against it, because a share carries jpg, phone and message, which mean nothing to a printer, and the comment in ProduceAsync already says the WhatsApp destinations go through ShareAsync. The public methods therefore remain separate, as the interface probably requires anyway. The host constructs this class when it sets up sales, and neither the constructor nor any public signature needs to move.

Order inside the invoice path deserves care. The printer name is checked before a copy is taken, so a shop without an invoice printer does not use up a reprint copy just to learn that. I leave that check in the Invoice case, ahead of DeliverCopyAsync, and do not push it into the delivery delegate. There it would run after TakeCopyAsync, and the answer would still be NoPrinter but a copy would have been spent.

ReceiptResult becomes a switch expression with its arms in a deliberate order: null first, then a handoff flagged NoPrinter, then one that is both Reprinted and Enqueued, then everything else. The NoPrinter arm has to precede the Done arm. A handoff that carries the flag alongside a Reprinted verdict and a queued job answers NoPrinter at present, because the first pattern rejects it, and it must go on doing so. The final arm takes in every refused verdict and every job that was not queued.

Some values make the equivalence concrete. A handoff with NoPrinter false, Verdict Reprinted, Enqueued true and TargetName "Till 2" gives Done with "Till 2" under the present nesting, and under the new switch it reaches the third arm and gives the same. Set Enqueued to false and today's inner conditional picks Failed with an empty string, while the new switch falls to its last arm with the same result. A null outcome is Failed either way.

For a share, take a granted copy whose marker has BannerText "COPY" and AttributionText "by Ana", and whose own Document is null. Today CopyAsync falls back to the receipt passed in and yields "COPY  ·  by Ana", which ShareAsync hands on. In the new form the delegate receives that same receipt and that same string. If the marker is null instead, the present code returns null and then Failed, whereas the new code answers Failed directly and the delegate is never called.

The empty answers get two small factories, Failed() and NoPrinter(), because the full constructor calls bury the decision in every branch. I make them methods and not shared static instances: each call then builds a fresh result as it does now, and I need not rely on CompletionDocumentResult being immutable. Done keeps its explicit construction, since it occurs once here and carries the target name. The awaits keep ConfigureAwait(true) throughout, including the new outer ones, so continuations resume on the captured context as before.

Tests should pin the behaviour and leave the structure alone. For each of the three producing methods, a fault raised synchronously and one raised by an awaited call should both give Failed, OutOfMemoryException should propagate, and a null receipt should give ArgumentNullException. A missing invoice printer should give NoPrinter with no copy taken, and a refused or unmarked copy should reach neither the invoice printer nor the share. A small table over null, NoPrinter, Verdict and Enqueued covers the receipt verdict, including the flagged handoff that also claims to be queued.

@@ -43,23 +43,19 @@
     public async Task<CompletionDocumentResult> ProduceReceiptOnAsync(FinalisedDocumentReceipt receipt, Guid printerUid)
     {
         ArgumentNullException.ThrowIfNull(receipt);
-        try
+        return await AttemptAsync(async () =>
         {
             // An unknown printer uid yields NoPrinter without touching the spooler.
             var printer = inner.ReprintTargetFor(printerUid);
             if (printer is null)
             {
-                return new CompletionDocumentResult(CompletionDocumentOutcome.NoPrinter, string.Empty);
+                return NoPrinter();
             }
 
             var outcome = await reprints.ReprintSaleAsync(actor(), receipt.DocumentUid, printer)
                 .ConfigureAwait(true);
             return ReceiptResult(outcome);
-        }
-        catch (Exception exception) when (exception is not OutOfMemoryException)
-        {
-            return new CompletionDocumentResult(CompletionDocumentOutcome.Failed, string.Empty);
-        }
+        }).ConfigureAwait(true);
     }
 
     /// <summary>
@@ -67,18 +63,15 @@
     /// was not queued reads as Failed. A null handoff is Failed, while a handoff flagged NoPrinter
     /// reports NoPrinter.
     /// </summary>
-    private static CompletionDocumentResult ReceiptResult(ReprintHandoff? outcome)
+    private static CompletionDocumentResult ReceiptResult(ReprintHandoff? outcome) => outcome switch
     {
-        if (outcome is { NoPrinter: false } handoff)
-        {
-            return handoff.Verdict == ReprintVerdict.Reprinted && handoff.Enqueued
-                ? new CompletionDocumentResult(CompletionDocumentOutcome.Done, handoff.TargetName)
-                : new CompletionDocumentResult(CompletionDocumentOutcome.Failed, string.Empty);
-        }
-
-        return new CompletionDocumentResult(
-            outcome is null ? CompletionDocumentOutcome.Failed : CompletionDocumentOutcome.NoPrinter, string.Empty);
-    }
+        null => Failed(),
+        // The flag wins over whatever verdict the handoff carries, so it is matched before Done.
+        { NoPrinter: true } => NoPrinter(),
+        { Verdict: ReprintVerdict.Reprinted, Enqueued: true } handoff =>
+            new CompletionDocumentResult(CompletionDocumentOutcome.Done, handoff.TargetName),
+        _ => Failed(),
+    };
 
     public string? InvoicePrinterName() => inner.InvoicePrinterName();
 
@@ -87,7 +80,7 @@
     public async Task<CompletionDocumentResult> ProduceAsync(CompletionDestination destination, FinalisedDocumentReceipt receipt)
     {
         ArgumentNullException.ThrowIfNull(receipt);
-        try
+        return await AttemptAsync(async () =>
         {
             switch (destination)
             {
@@ -100,55 +93,72 @@
                     // not consume a reprint copy.
                     if (inner.InvoicePrinterName() is null)
                     {
-                        return new CompletionDocumentResult(CompletionDocumentOutcome.NoPrinter, string.Empty);
+                        return NoPrinter();
                     }
 
                     // A refused copy or one without a marker becomes Failed before anything
                     // reaches the printer.
-                    var copy = await CopyAsync(receipt).ConfigureAwait(true);
-                    return copy is null
-                        ? new CompletionDocumentResult(CompletionDocumentOutcome.Failed, string.Empty)
-                        : await inner.PrintInvoiceAsync(copy.Value.Document, copy.Value.Annotation).ConfigureAwait(true);
+                    return await DeliverCopyAsync(
+                        receipt,
+                        async (document, annotation) =>
+                            await inner.PrintInvoiceAsync(document, annotation).ConfigureAwait(true))
+                        .ConfigureAwait(true);
                 // The WhatsApp destinations go through ShareAsync, not here.
                 default:
-                    return new CompletionDocumentResult(CompletionDocumentOutcome.Failed, string.Empty);
+                    return Failed();
             }
-        }
-        catch (Exception exception) when (exception is not OutOfMemoryException)
-        {
-            return new CompletionDocumentResult(CompletionDocumentOutcome.Failed, string.Empty);
-        }
+        }).ConfigureAwait(true);
     }
 
     public async Task<CompletionDocumentResult> ShareAsync(FinalisedDocumentReceipt receipt, bool jpg, string phone, string message)
     {
         ArgumentNullException.ThrowIfNull(receipt);
-        try
-        {
-            // Each share takes its own copy, so every share goes through the reprint verdict and
-            // carries its marker.
-            var copy = await CopyAsync(receipt).ConfigureAwait(true);
-            return copy is null
-                ? new CompletionDocumentResult(CompletionDocumentOutcome.Failed, string.Empty)
-                : await inner.ShareAsync(copy.Value.Document, jpg, phone, message, copy.Value.Annotation).ConfigureAwait(true);
-        }
-        catch (Exception exception) when (exception is not OutOfMemoryException)
-        {
-            return new CompletionDocumentResult(CompletionDocumentOutcome.Failed, string.Empty);
-        }
+        // Each share takes its own copy, so every share goes through the reprint verdict and
+        // carries its marker.
+        return await AttemptAsync(() => DeliverCopyAsync(
+            receipt,
+            async (document, annotation) =>
+                await inner.ShareAsync(document, jpg, phone, message, annotation).ConfigureAwait(true)))
+            .ConfigureAwait(true);
     }
 
     /// <summary>
-    /// Takes a reprint copy of the document: an allowed copy with a marker yields the document
-    /// and the marker's banner and attribution as the annotation; anything else yields nothing.
+    /// Takes a reprint copy of the document and hands it to <paramref name="deliver"/>: an allowed
+    /// copy with a marker is delivered with the marker's banner and attribution as the annotation;
+    /// anything else answers Failed and delivers nothing.
     /// </summary>
-    private async Task<(FinalisedDocumentReceipt Document, string Annotation)?> CopyAsync(FinalisedDocumentReceipt receipt)
+    private async Task<CompletionDocumentResult> DeliverCopyAsync(
+        FinalisedDocumentReceipt receipt,
+        Func<FinalisedDocumentReceipt, string, Task<CompletionDocumentResult>> deliver)
     {
         var copy = await reprints.TakeCopyAsync(actor(), receipt.DocumentUid).ConfigureAwait(true);
         // A copy with no document of its own falls back to the receipt passed in. The annotation
         // joins banner and attribution, for example "COPY" and "by Ana" give "COPY  ·  by Ana".
         return copy is { Verdict: ReprintVerdict.Reprinted, Marker: { } marker }
-            ? (copy.Value.Document ?? receipt, marker.BannerText + "  ·  " + marker.AttributionText)
-            : null;
+            ? await deliver(copy.Value.Document ?? receipt, marker.BannerText + "  ·  " + marker.AttributionText)
+                .ConfigureAwait(true)
+            : Failed();
     }
+
+    /// <summary>
+    /// Runs one attempt at a document and answers Failed when it throws. The attempt is started
+    /// inside the try, so a throw before its first await is covered too.
+    /// </summary>
+    private static async Task<CompletionDocumentResult> AttemptAsync(Func<Task<CompletionDocumentResult>> attempt)
+    {
+        try
+        {
+            return await attempt().ConfigureAwait(true);
+        }
+        catch (Exception exception) when (exception is not OutOfMemoryException)
+        {
+            return Failed();
+        }
+    }
+
+    private static CompletionDocumentResult Failed() =>
+        new CompletionDocumentResult(CompletionDocumentOutcome.Failed, string.Empty);
+
+    private static CompletionDocumentResult NoPrinter() =>
+        new CompletionDocumentResult(CompletionDocumentOutcome.NoPrinter, string.Empty);
 }
